When the database raises a validation error, the repository's translation of it is fragile. A message without a colon crashes with IndexOutOfRangeException. A message whose text itself contains a colon loses everything after the second colon. A parameter name the factory's mapper does not know (the all-sets query knows none) escapes as ArgumentException. Whitespace around the name is passed on as part of it.

Callers of every public method should only ever see the repository exceptions. Well-formed validation errors should keep their full text. Anything that cannot be attributed to a property should be reported as a repository failure.

Every public method here funnels a SqlException into HandleSqlException together with the command factory, which doubles as the name mapper. For a user-raised error in the validation state, the current code takes ex.Errors[0].Message and splits it on every colon. It passes messageTokens[0] to mapper.MapDbParameterToBusinessEntityProperty and uses messageTokens[1] as the text of a RepositoryValidationException. The comment right above that split already admits the weakness: without a colon, messageTokens[1] throws IndexOutOfRangeException.

There are three separate ways that parse goes wrong.

The first is a message with no colon at all, such as "Standard set name already exists". Split returns a one-element array, and indexing element 1 throws IndexOutOfRangeException. That exception escapes from Add, Save, Remove or a query and breaks the promise in the class header that HandleSqlException always throws a repository exception.

The second is a message whose explanatory text contains a colon. Take "sortBy:Expected name:asc". Split on every colon gives three tokens. The code keeps only "Expected name" and silently drops ":asc". The user sees a truncated explanation, and nothing signals that anything was lost.

The third is a name the mapper does not recognise. The doc comment on GetAllFromStandardSet states that the all-sets factory's mapper accepts no names, so any validation error from that query surfaces as ArgumentException. The same probably happens with the by-ID and search mappers whenever a stored procedure names a parameter outside their tables. A leading space, as in " divisionID:Invalid division", produces such an unknown name too, because the untrimmed " divisionID" goes straight to the mapper.

My plan is to keep the shape of HandleSqlException and its single switch, and make the validation branch conditional. The message is split once, at its first colon. The part before the colon is trimmed and must be non-empty. The part after it is kept exactly as it stands, colons included. The name then goes through the mapper inside a try that catches ArgumentException. RepositoryValidationException is thrown only when both steps succeed. Otherwise the case breaks out of the switch and reaches the existing final throw of RepositoryFailureException(ex), which already carries the original SqlException as its inner exception. No detail is lost for logging.

I considered two other routes. One is to throw a RepositoryValidationException with an empty or null property name whenever the message cannot be parsed. I don't know how that exception or its consumers treat a missing property name, so I would rather not invent that meaning. The failure exception is already the documented "everything else" outcome. The other route is to special-case GetAllFromStandardSet and skip mapping there. That only covers one of the three problems, and it ties the fix to one factory when the flaw sits in the shared handler.

I put the two steps into private static helpers, TryParseValidationMessage and TryMapParameterName, in the usual Try pattern with out parameters. The try/catch around the mapper then stays narrow. It wraps only the mapper call, so an ArgumentException thrown while constructing RepositoryValidationException itself is not quietly turned into a failure. The mapper's return type is probably string, since the current code passes it in the same position as the message token. That still has to be checked against the interface.

I only catch ArgumentException from the mapper, because that is what the file documents it throwing for unknown names. If some mapper signals unknown names another way, for example with KeyNotFoundException, that would still escape. I'll verify this against the factories, but I don't want to broaden the catch to Exception and hide genuine bugs in mapping code.

I also guard against an empty error collection and a null message. SqlException normally carries at least one error, so these are cheap defensive checks inside the parser rather than a behaviour anyone relies on. They make the helper total: it either returns a name and text or returns false.

Take "divisionID:Invalid division". The current lines give property mapped from "divisionID" with text "Invalid division". The new lines give exactly the same. A trailing "divisionID:" gives an empty text under both. For "Standard set name already exists", today's IndexOutOfRangeException becomes RepositoryFailureException. For "sortBy:Expected name:asc", the text changes from "Expected name" to "Expected name:asc". For a validation error from GetAllFromStandardSet with "x:y", today's ArgumentException becomes RepositoryFailureException.

Trimming the name is a deliberate, visible difference. Today " divisionID:Invalid division" most likely ends in ArgumentException from the mapper. With the change it maps divisionID and yields a RepositoryValidationException with text "Invalid division". The text after the colon is not trimmed, so any message with a single colon that worked before produces the identical text now. A name that is only whitespace, as in " :text", counts as malformed.

Comments also need mending. The comment on the split describes the IndexOutOfRangeException, which will no longer happen, so it has to explain the first-colon rule and the fall-through instead. The summary of HandleSqlException should say that malformed messages and unknown names land in RepositoryFailureException. The GetAllFromStandardSet summary must name RepositoryFailureException instead of ArgumentException. The comment in GetStandardSetSearch claims every validation error is mapped through the fourteen-name table; it should say that only names in that table give a validation exception. Concurrency handling and the non-user-raised path are untouched.

Tests should pin several cases, all through any public method with a stubbed SqlException or directly through the handler. A well-formed message keeps today's property and text. A multi-colon message keeps its full text after the first colon. A colon-less message yields RepositoryFailureException whose inner exception is the original SqlException. An empty name and a whitespace-only name both yield failure. A name rejected by the mapper yields failure. A padded name is trimmed and mapped. Concurrency and other error numbers keep their current exception types.

@@ -28,7 +28,7 @@
                /// <summary>
                /// An empty NullableIdentity is passed because the all-sets command binds no
                /// parameters. Since that factory's mapper accepts no names, a validation error from
-               /// this query surfaces as ArgumentException rather than
+               /// this query surfaces as RepositoryFailureException rather than
                /// RepositoryValidationException.
                /// </summary>
                public List<StandardSet> GetAllFromStandardSet()
@@ -121,9 +121,11 @@
             }
         }    
         /// <summary>
-        /// Only user-raised errors are examined. Validation errors become
-        /// RepositoryValidationException, concurrency errors become ConcurrencyViolationException,
-        /// and everything else becomes RepositoryFailureException.
+        /// Only user-raised errors are examined. Validation errors whose message has the
+        /// name:text shape and whose name the mapper knows become RepositoryValidationException,
+        /// concurrency errors become ConcurrencyViolationException, and everything else,
+        /// including malformed validation messages and unknown parameter names, becomes
+        /// RepositoryFailureException.
         /// </summary>
         private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
@@ -132,15 +134,22 @@
                 switch (ex.State)
                 {
                     case SQLServer.ErrorCodes.ValidationError:
-                        // The message is split on colons. For example, "divisionID:Invalid
-                        // division" yields divisionID for the mapper and "Invalid division" as the
-                        // text. Without a colon, messageTokens[1] throws IndexOutOfRangeException.
-                        string[] messageTokens = ex.Errors[0].Message.Split(':');
-
-                        throw new RepositoryValidationException(
-                                    mapper.MapDbParameterToBusinessEntityProperty(messageTokens[0]),
-                                    messageTokens[1],
-                                    ex);
+                        // The message is split at its first colon only. For example,
+                        // "divisionID:Invalid division" yields divisionID for the mapper and
+                        // "Invalid division" as the text, and "sortBy:Expected name:asc" keeps
+                        // "Expected name:asc" whole. A message with no colon or no name, or a
+                        // name the mapper does not know, falls through to the failure below.
+                        string parameterName;
+                        string messageText;
+                        string propertyName;
+
+                        if (TryParseValidationMessage(ex, out parameterName, out messageText)
+                            && TryMapParameterName(mapper, parameterName, out propertyName))
+                        {
+                            throw new RepositoryValidationException(propertyName, messageText, ex);
+                        }
+
+                        break;
 
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
                         throw new ConcurrencyViolationException(ex.Message, ex);
@@ -148,6 +157,67 @@
             }
 
             throw new RepositoryFailureException(ex);
+        }
+
+        /// <summary>
+        /// Splits the first error's message of a validation error at its first colon. The name
+        /// is trimmed; the text after the colon is kept as it stands. Returns false when there is
+        /// no error, no colon, or nothing but white space before the colon.
+        /// </summary>
+        private static bool TryParseValidationMessage(SqlException ex, out string parameterName, out string messageText)
+        {
+            parameterName = null;
+            messageText = null;
+
+            if (ex.Errors.Count == 0)
+            {
+                return false;
+            }
+
+            string message = ex.Errors[0].Message;
+
+            if (message == null)
+            {
+                return false;
+            }
+
+            int separatorIndex = message.IndexOf(':');
+
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            string name = message.Substring(0, separatorIndex).Trim();
+
+            if (name.Length == 0)
+            {
+                return false;
+            }
+
+            parameterName = name;
+            messageText = message.Substring(separatorIndex + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a database parameter name to its business entity property. Returns false when
+        /// the mapper rejects the name with ArgumentException, as the all-sets mapper does for
+        /// every name.
+        /// </summary>
+        private static bool TryMapParameterName(IDbToBusinessEntityNameMapper mapper, string parameterName, out string propertyName)
+        {
+            try
+            {
+                propertyName = mapper.MapDbParameterToBusinessEntityProperty(parameterName);
+            }
+            catch (ArgumentException)
+            {
+                propertyName = null;
+                return false;
+            }
+
+            return true;
         }
 
                 /// <summary>
@@ -193,8 +263,9 @@
                             flagsOperator
                             );
 
-                // Rows are mapped by GetStandardSetSearchFactory. Any validation error is mapped
-                // through the search factory's fourteen-name table.
+                // Rows are mapped by GetStandardSetSearchFactory. A validation error naming one of
+                // the search factory's fourteen names becomes RepositoryValidationException; any
+                // other validation error becomes RepositoryFailureException.
                 return this.Find<GetStandardSetSearchIdentity>(selectionFactory, new GetStandardSetSearchFactory(), ids);
             }
             catch (SqlException e)
